On the schedule editor, the up and down buttons treat a big change exactly like a small one: every schedule value moves by a single step whichever event the button raises. Reaching an every-30-days interval or a far day of the month takes many presses, and the big change does nothing extra. A big step should be coarser and suited to each schedule: a week for day counts and days of the month, four weeks for the week interval, and straight to the first or last week for week-of-month. Limits stay as today, and small steps still move by one.

Each of the four visualizers implements OnDownBig and OnUpBig by calling its small counterpart. So whatever makes a ScrollButton raise OnBigChange instead of OnSmallChange (probably a held or longer press), the result on screen is identical. The screen wires both events separately in Construct, so the controls already tell the two apart; only the visualizers ignore the difference. The DayOfMonthVisualizer even says so in a comment: big and small steps both move by one.

This hurts most where the ranges are wide. NDaysVisualizer and DayOfWeekVisualizer let N grow from 1 upward with no practical ceiling. Going from every 1 day to every 30 days takes 29 presses. The day-of-month range 1 to 29 and the week-of-month range 1 to 5 are short, but even there a coarse move would help.

I want a big step that fits each schedule's unit. For day-based values, meaning the NDays interval and the day of the month, a week (7) is the natural coarse unit. For the week interval of DayOfWeekSchedule, four weeks is roughly a month. Week-of-month has only five values, where 5 means "last", so a big step should jump straight to the bound: down to the 1st week, up to the last. I keep the two numeric steps as private constants next to EDIT_SCHEDULE_SCREEN_ID. The nested classes can read the outer class's private constants, and the sizes then live in one place. I thought about a single step for everything. But seven weeks is an odd jump for a week interval, and for week-of-month any fixed step of four or more reaches a bound anyway, so setting the bound directly says what it means.

Clamping must stay exactly as it is. The day of month is clamped to 1..29, and 29 is displayed as "last". The week number is clamped to 1..5. The N values never go below 1. The small-step code clamps after adding or subtracting one, which works even when DayNr is a byte, because going down from 1 yields 0, and that is caught by the `< 1` test. A step of seven on a byte would wrap: 3 minus 7 becomes 252, and the low check would miss it. For DayNr I therefore compute in an int local, clamp it into 1..29, and assign it back with a (byte) cast. The constructor of DayOfMonthSchedule already receives a byte, and the cast also works if the property turns out to be a wider integer type.

For N, the existing up-step check `N > int.MaxValue` can never be true for an int, so adding a larger step near the top could overflow. I avoid computing out of range in both directions. Going up, if N is already above int.MaxValue minus the step, it becomes int.MaxValue; otherwise the step is added. Going down, if N is above the step, the step is subtracted; otherwise N becomes 1. This compiles whether N is an int or something wider, since the existing code already assigns int.MaxValue to it. The unreachable check in the small step stays untouched; it is harmless and out of scope.

Each big handler refreshes the value label the same way its small handler does. DayOfMonth calls DisplayDayNr, DayOfWeek calls DisplayN, WeekOfMonth sets the label through ToOrdinal, and NDays writes N.ToString(). Without this the schedule would change while the label showed the old value.

Some examples. For an every-N-days schedule with N = 3, a big up press today gives 4; with the new lines it gives 10. For a weekly schedule with N = 6, a big down press gives 5 today and 2 afterwards. With N = 3 it gives 1 instead of -1, because 3 is not above 4. For day of month, a value of 10 goes to 11 today and to 17 afterwards. The seeded value 31 (Init passes the transaction's day unclamped) goes to 29, shown as "last", on a big up. On a big down it becomes 24, where a small down would give 30. For week of month at 2, a big up now shows "last" (5) instead of "3rd", and a big down shows "1st".

The comment in DayOfMonthVisualizer that claims both steps move by one becomes false, so I rewrite it. I also extend the WeekOfMonthVisualizer summary, because jumping to the bounds is not obvious from "edits the week number within 1 to 5". The NDays and DayOfWeek summaries still hold as written.

Nothing outside the visualizers changes. The forwarding handlers still dispatch to m_currentVisualizer. BindSchedule, ApplyChanges and Init are unaffected. The screen ID constant and the navigation used by other screens stay the same. OnWeekDayChange is not involved.

A test should pin down each big step against its bounds. For NDays: 3 goes up to 10, 5 goes down to 1, 8 goes down to 1, and a value at int.MaxValue minus 3 goes up to int.MaxValue without wrapping. For the week interval: 6 goes down to 2, and a value at the top saturates. For day of month: 25 goes up to 29, 5 goes down to 1, and 31 goes down to 24. For week of month: any start value goes to 1 on a big down and to 5 on a big up, with the labels "1st" and "last". The test should also confirm that small steps still move by exactly one in all four cases.

@@ -26,6 +26,15 @@
 	{
 		#region Constants
 		public const string EDIT_SCHEDULE_SCREEN_ID = "EditTransactionSchedule";
+		/// <summary>
+		/// Amount a big step of the up and down buttons moves a day-based value (the N of an
+		/// every-N-days schedule and the day of month): one week.
+		/// </summary>
+		private const int BIG_DAY_STEP = 7;
+		/// <summary>
+		/// Amount a big step moves the week interval of a weekly schedule: about one month.
+		/// </summary>
+		private const int BIG_WEEK_STEP = 4;
 		#endregion
 
 		#region Fields
@@ -348,7 +357,8 @@
 
 			public void OnDownSmall()
 			{
-				// Big and small steps both move by one; values are clamped back into 1 to 29.
+				// A small step moves by one and a big step by a week; values are clamped back
+				// into 1 to 29.
 				m_schedule.DayNr-=1;
 				if(m_schedule.DayNr<1) m_schedule.DayNr = 1;
 				DisplayDayNr();
@@ -356,7 +366,11 @@
 
 			public void OnDownBig()
 			{
-				OnDownSmall();
+				// Computed as int so a small day number cannot wrap below zero.
+				int day = m_schedule.DayNr - BIG_DAY_STEP;
+				if(day<1) day = 1;
+				m_schedule.DayNr = (byte)day;
+				DisplayDayNr();
 			}
 
 			public void OnUpSmall()
@@ -368,7 +382,10 @@
 
 			public void OnUpBig()
 			{
-				OnUpSmall();
+				int day = m_schedule.DayNr + BIG_DAY_STEP;
+				if(day>29) day = 29;
+				m_schedule.DayNr = (byte)day;
+				DisplayDayNr();
 			}
 
 			public void OnWeekDayChange()
@@ -420,7 +437,10 @@
 
 			public void OnDownBig()
 			{
-				OnDownSmall();
+				// A big step moves the interval by four weeks, never below 1.
+				if(m_schedule.N>BIG_WEEK_STEP) m_schedule.N-=BIG_WEEK_STEP;
+				else m_schedule.N=1;
+				DisplayN();
 			}
 
 			public void OnUpSmall()
@@ -432,7 +452,9 @@
 
 			public void OnUpBig()
 			{
-				OnUpSmall();
+				if(m_schedule.N>int.MaxValue-BIG_WEEK_STEP) m_schedule.N=int.MaxValue;
+				else m_schedule.N+=BIG_WEEK_STEP;
+				DisplayN();
 			}
 
 			public void OnWeekDayChange()
@@ -447,6 +469,7 @@
 		#region WeekOfMonthVisualizer
 		/// <summary>
 		/// Edits the week number within 1 to 5 and a single weekday; week 5 is shown as "last".
+		/// A big step jumps straight to the 1st or the last week.
 		/// </summary>
 		private class WeekOfMonthVisualizer : IScheduleVisualizer
 		{
@@ -475,7 +498,8 @@
 
 			public void OnDownBig()
 			{
-				OnDownSmall();
+				m_schedule.WeekNr = 1;
+				m_screen.m_valLabel.Label = ToOrdinal(m_schedule.WeekNr);
 			}
 
 			public void OnUpSmall()
@@ -487,7 +511,8 @@
 
 			public void OnUpBig()
 			{
-				OnUpSmall();
+				m_schedule.WeekNr = 5;
+				m_screen.m_valLabel.Label = ToOrdinal(m_schedule.WeekNr);
 			}
 
 			public void OnWeekDayChange()
@@ -550,7 +575,10 @@
 
 			public void OnDownBig()
 			{
-				OnDownSmall();
+				// A big step moves the interval by a week, never below 1.
+				if(m_schedule.N >BIG_DAY_STEP) m_schedule.N -=BIG_DAY_STEP;
+				else m_schedule.N = 1;
+				m_screen.m_valLabel.Label = m_schedule.N.ToString();
 			}
 
 			public void OnUpSmall()
@@ -562,7 +590,9 @@
 
 			public void OnUpBig()
 			{
-				OnUpSmall();
+				if(m_schedule.N >int.MaxValue-BIG_DAY_STEP) m_schedule.N = int.MaxValue;
+				else m_schedule.N +=BIG_DAY_STEP;
+				m_screen.m_valLabel.Label = m_schedule.N.ToString();
 			}
 
 			public void OnWeekDayChange()
